The custom border painting of the text box does not clean up after itself when something goes wrong. If creating the Graphics object or drawing the rectangle throws, the window device context is never released and the pen is never disposed. Every failed repaint then leaks GDI handles until the process runs out of them. The check for a missing device context also converts the handle to a 32-bit integer, which is fragile in a 64-bit process. A failed repaint should at most leave the border undrawn once, without losing handles or failing on the handle check.

Today the paint branch of WndProc runs after the base has handled a WM_PAINT-style message. It first asks GetWindowDC for a device context and bails out if `hdc.ToInt32() == 0`. Next it builds a Pen and picks the colour from _HotTrack, Focused and _IsMouseOver. It then creates a Graphics from the handle, draws the one-pixel rectangle, disposes the pen and the Graphics, sets m.Result and calls ReleaseDC. All of the clean-up sits on the straight-line success path. If Graphics.FromHdc or DrawRectangle throws, the exception leaves WndProc with the DC still held and the pen undisposed. Graphics.FromHdc can throw for a DC it cannot wrap, and GDI+ can fail under resource pressure. WndProc runs on every repaint, so a control that keeps failing keeps leaking a window DC and a pen each time. That is the worst outcome, because it makes the pressure that caused the failure grow.

The second weakness is the handle test itself. IntPtr.ToInt32 is documented to throw OverflowException on a 64-bit platform when the value does not fit in 32 bits. Comparing with IntPtr.Zero says exactly what is meant, "no DC was returned", and cannot throw whatever the pointer width.

I want the order of operations to make the clean-up simple. The pen and the colour choice need no DC, so I build the pen first and leave the colour selection as it is. Only then do I take the window DC. Once the DC is held, everything that can fail sits inside a try, and a finally disposes the Graphics (if it was created), disposes the pen and calls ReleaseDC. If GetWindowDC returns zero, I dispose the pen and return, so that early exit leaks nothing either. Moving the acquisition below the colour selection means there is never a moment where the DC is held outside the protected block. This is why the acquisition moves and does not stay at the top of the branch.

I consider wrapping the whole branch in a catch and swallowing drawing failures, so that a broken border never surfaces. I decide against it. The existing code lets exceptions propagate, and hiding them would change what the application's thread-exception handling sees. The task is about not leaking and not failing on the handle check, not about silencing real drawing errors. A try/finally keeps the present exception behaviour and fixes the resource handling. Nesting `using` blocks would also work, but the file does not use them, and a single finally covering pen, Graphics and DC reads more plainly in this style.

m.Result is set to zero after the finally, which is still only on the path where drawing succeeded, as before. If drawing throws, the result is left as the base set it, which also matches the present behaviour, since the old assignment sat after DrawRectangle. The colour logic, the antialias setting and the rectangle bounds are unchanged. For a 100 by 20 box the call is still DrawRectangle(pen, 0, 0, 99, 19), covering x 0..99 and y 0..19, as the existing comment explains.

As an example, take a repaint in which Graphics.FromHdc throws. Under the present lines the exception propagates, and the DC from GetWindowDC and the Pen are both still alive, so one window DC and one GDI+ pen are lost. Under the new lines g stays null, the finally skips g.Dispose, disposes the pen and calls ReleaseDC, and then the same exception propagates. If GetWindowDC returns zero, the old code returned immediately, which was harmless only because the pen did not exist yet. The new code has already built the pen, so it disposes it before returning.

The header comment describes how drawing works, so I add a sentence saying the device context is released on every path and that a repaint with no DC simply leaves the border undrawn. The comments inside the branch also note why the zero check uses IntPtr.Zero and why the finally is there.

A test should pin down that a forced failure in drawing leaves the process GDI object count unchanged across many repaints. It should also check that a normal repaint still draws the border in the hot colour when focused or hovered and in BorderColor otherwise. A third case is an early return when no DC is available, which should not change the GDI count either.

@@ -3,7 +3,8 @@
  * normal color and a hot color, which is used while the box is focused or under the mouse. The
  * property setters and the mouse and focus overrides only record state and invalidate. The drawing
  * happens in WndProc after the base has handled a repaint, through a device context covering the
- * whole window, so the frame itself is overdrawn.
+ * whole window, so the frame itself is overdrawn. That device context is released on every path,
+ * also when drawing throws; when none can be obtained the border is simply not drawn that time.
  */
 using System;
 using System.Drawing;
@@ -119,11 +120,6 @@
             // the two message IDs tested here, so the base's painting cannot cover it.
             if (m.Msg == 0xF || m.Msg == 0x133)
             {
-                IntPtr hdc = GetWindowDC(m.HWnd);
-                if (hdc.ToInt32() == 0)
-                {
-                    return;
-                }
                 Pen BorderPen = new Pen(_BorderColor, 1);
                 // With HotTrack off the pen keeps BorderColor. With it on, focus or hover selects
                 // HotColor, and otherwise BorderColor.
@@ -139,16 +135,35 @@
                             BorderPen.Color = _BorderColor;
                     }
                 }
-                Graphics g = Graphics.FromHdc(hdc);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Width - 1 and Height - 1 place the right and bottom edges on the last pixel,
-                // because DrawRectangle covers width + 1 pixels; a 100 by 20 box draws x 0..99 and
-                // y 0..19.
-                g.DrawRectangle(BorderPen, 0, 0, this.Width - 1, this.Height - 1);
-                BorderPen.Dispose();
-                g.Dispose();
+                // The window DC is taken only once the pen is ready. A zero handle means no DC
+                // could be obtained; compare with IntPtr.Zero, because ToInt32 can throw for
+                // values outside the 32-bit range in a 64-bit process.
+                IntPtr hdc = GetWindowDC(m.HWnd);
+                if (hdc == IntPtr.Zero)
+                {
+                    BorderPen.Dispose();
+                    return;
+                }
+                Graphics g = null;
+                try
+                {
+                    g = Graphics.FromHdc(hdc);
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    // Width - 1 and Height - 1 place the right and bottom edges on the last pixel,
+                    // because DrawRectangle covers width + 1 pixels; a 100 by 20 box draws x 0..99 and
+                    // y 0..19.
+                    g.DrawRectangle(BorderPen, 0, 0, this.Width - 1, this.Height - 1);
+                }
+                finally
+                {
+                    // Whatever happens above, the Graphics, the pen and the DC are given back;
+                    // otherwise every failed repaint would leak GDI handles.
+                    if (g != null)
+                        g.Dispose();
+                    BorderPen.Dispose();
+                    ReleaseDC(m.HWnd, hdc);
+                }
                 m.Result = IntPtr.Zero;
-                ReleaseDC(m.HWnd, hdc);
             }
         }
 
